The three label documents, PrintEtiquetteBon, PrintEtiquetteClient and PrintEtiquetteCarteInterne, can only be printed one call at a time: the caller has no way to say how many identical labels it wants. Labels are often needed in several copies, so every screen that offers this has to write its own repetition.

Let a caller ask for a number of copies of each of these labels, on every kind of port, including ports that print labels their own way. Existing calls must behave as today. On a configured port, a number below one is refused with an argument error; an unconfigured port still does nothing.

The three label methods take the context and one piece of data: an OptionBons, an OptionClients, or a card number as a string. None of them accepts a quantity. Each opens with the IsParametrage check, and the Bon and Client versions finish with a single Print call on the handler. So one call means one pass through the handler, and a caller who wants four identical labels has to make the same call four times.

That repetition is easy to write but badly placed. The port option is what callers talk to when they want something printed, and the quantity is part of the request. If each screen keeps its own loop, each one also decides alone what zero or a negative number means. I want that decision taken once, next to the methods that print.

The first shape I consider is an extra parameter on the existing methods, possibly optional. I reject it because these methods are virtual and TOptionPrinterDriver overrides all three with their present signatures. Changing the parameter list of the base would leave those overrides with nothing to override, and the program would stop compiling. Separate overloads with a trailing NbExemplaires leave the current signatures alone, and the different argument count means no existing call can become ambiguous.

The second question is what the new overloads should do for each copy. I could create the handler once and call Print repeatedly on it, which saves some reflection. But that would skip whatever the printer driver option does in its own overrides: a request for several copies there would go to the base lookup instead. Calling the one-copy method in a loop goes through virtual dispatch, so the subclass's own printing is used for every copy without any change to the subclass. It also avoids assuming that a handler can be printed with twice, which I would otherwise have to check in each handler class.

The cost is that each copy repeats all the work of a single call. For a handful of labels I accept that, since it is exactly what a caller looping by hand pays today. I make the new overloads virtual, so a subclass whose device can repeat a label by itself can replace the loop later.

Another option is to store the number of copies on the option object as a setting. I do not want that: the class describes serializable port settings, so a new field could affect settings that are already saved. The quantity also belongs to one print request rather than to the port. A method parameter leaves the saved state untouched.

For the limits, I keep the file's rule first: if IsParametrage is false, the overload returns at once, before the number is even looked at. An unconfigured port therefore stays silent for any quantity, as it does for the one-copy call. On a configured port, anything below 1 throws ArgumentOutOfRangeException naming NbExemplaires. Letting the loop run zero times would be simpler, but then a wrong quantity would look just like a successful print with no label coming out. The check is shared by the three overloads in one small private method, so they cannot drift apart. Its message goes through LoadPack.Translate like the other French texts; a translation entry probably has to be added for other languages, and that still has to be checked.

Take a configured port and a client label wanted three times. Under the present lines the only call is PrintEtiquetteClient(Source, OptionClients), which reaches Print once, so the caller must issue it three times. Under the new lines, PrintEtiquetteClient(Source, OptionClients, 3) runs the loop for i equal to 0, 1 and 2 and makes that same one-copy call three times. With 1 it makes it once, matching the plain call. With 0 or -2 it throws before any label is sent; on an unconfigured port those same values simply return.

If a copy fails partway, the exception leaves the loop and the remaining copies are not attempted. With three requested and the second one failing, one label is already out. I do not try to catch or resume, because the caller needs to see the failure and a retry policy is a different matter. The same data object is passed to every copy, so a handler that modified its OptionBons or OptionClients while printing would affect the next copy; that is probably not the case, but it is worth checking in the handlers.

A test can use a small subclass that sets IsParametrage to true and overrides the three one-copy methods to count calls and record their arguments. It should pin down that a quantity of 3 gives exactly three calls with the same context and data for each label type, that 1 gives one, and that 0 and a negative number throw with no call made. A second subclass with IsParametrage false should show that neither 3 nor 0 prints or throws. The header comment also needs a sentence, because the new overloads repeat another print method instead of looking up a handler themselves.

@@ -7,6 +7,8 @@
  * CreatePort and TypePortParam, because the base versions return null and throw. Param and
  * ParamToString provide the settings editor and its summary, and ApresParentReactive lets
  * subclasses pass a notification from that editor to listeners on this option.
+ * The three PrintEtiquette methods also have an overload taking a number of copies; it looks up
+ * no handler itself and calls the one-copy method once per copy.
  */
 using System;
 using System.Collections.Generic;
@@ -386,6 +388,20 @@
             TicketClassePort.Print(Source, Params);
         }
 
+        /// <summary>
+        /// Prints the same label NbExemplaires times. Every copy goes through the one-copy method
+        /// below, so a subclass that overrides only that method is still used for each copy.
+        /// </summary>
+        /// <param name="NbExemplaires">number of copies, at least 1</param>
+        public virtual void PrintEtiquetteBon(RepGestionBase.ContexteMetier Source, OptionBons OptionsBons, int NbExemplaires)
+        {
+            if (!IsParametrage)
+                return;
+            VerifierNbExemplaires(NbExemplaires);
+            for (int i = 0; i < NbExemplaires; i++)
+                PrintEtiquetteBon(Source, OptionsBons);
+        }
+
         public virtual void PrintEtiquetteBon(RepGestionBase.ContexteMetier Source, OptionBons OptionsBons)
         {
             if (!IsParametrage)
@@ -395,6 +411,19 @@
             TicketClassePort.Print(Source, OptionsBons);
         }
 
+        /// <summary>
+        /// Prints the same client label NbExemplaires times through the one-copy method below.
+        /// </summary>
+        /// <param name="NbExemplaires">number of copies, at least 1</param>
+        public virtual void PrintEtiquetteClient(RepGestionBase.ContexteMetier Source, OptionClients OptionClients, int NbExemplaires)
+        {
+            if (!IsParametrage)
+                return;
+            VerifierNbExemplaires(NbExemplaires);
+            for (int i = 0; i < NbExemplaires; i++)
+                PrintEtiquetteClient(Source, OptionClients);
+        }
+
         public virtual void PrintEtiquetteClient(RepGestionBase.ContexteMetier Source, OptionClients OptionClients)
         {
             if (!IsParametrage)
@@ -402,6 +431,19 @@
             IEditPort TicketClassePort = (IEditPort)Activator.CreateInstance(Type.GetType(ParamPort.OptionPort.Assembly[(int)TypePortParam].EtiquetteClient));
             TicketClassePort.Port = CreatePort();
             TicketClassePort.Print(Source, OptionClients);
+        }
+
+        /// <summary>
+        /// Prints the label of the same card NbExemplaires times through the one-copy method below.
+        /// </summary>
+        /// <param name="NbExemplaires">number of copies, at least 1</param>
+        public virtual void PrintEtiquetteCarteInterne(RepGestionBase.ContexteMetier Source, string No_CP_Carte, int NbExemplaires)
+        {
+            if (!IsParametrage)
+                return;
+            VerifierNbExemplaires(NbExemplaires);
+            for (int i = 0; i < NbExemplaires; i++)
+                PrintEtiquetteCarteInterne(Source, No_CP_Carte);
         }
 
         public virtual void PrintEtiquetteCarteInterne(RepGestionBase.ContexteMetier Source, string No_CP_Carte)
@@ -460,6 +502,18 @@
             IEditPort TicketClassePort = (IEditPort)Activator.CreateInstance(Type.GetType(ParamPort.OptionPort.Assembly[(int)TypePortParam].ImpressionTransfert));
             TicketClassePort.Port = CreatePort();
             TicketClassePort.Print(Source, OptionSaisieBarre);
+        }
+
+        /// <summary>
+        /// Shared by the label overloads that take a number of copies: a number below 1 is a caller
+        /// error and is refused before the first label is sent.
+        /// </summary>
+        private static void VerifierNbExemplaires(int NbExemplaires)
+        {
+            if (NbExemplaires < 1)
+            {
+                throw new ArgumentOutOfRangeException("NbExemplaires", LoadPack.Translate("Le nombre d'exemplaires doit être au moins de 1"));
+            }
         }
 
         #region Parametre
